Checking or unchecking a bill is supposed to move every entry's quantity onto the base entry it refers to. Today, if the base bill contains no entry with that id, the quantity is dropped silently and the operation still completes, so openQty_mord drifts from what was actually checked. An entry with a base bill but an empty baseEntry_id does no better: it is either ignored or ends in a bare cast error.

Such an operation should be refused in both directions with an InvalidOperationException listing the ids of all affected entries, and no base bill should keep a partial adjustment. Bills whose entries all match must give the same quantities as now.

The job here is to keep openQty_mord on base entries in step with bills being checked and unchecked. For each entry the present code loads the base bill, walks its billEntry rows and adjusts the row whose id equals the entry's baseEntry_id. Nothing records whether such a row turned up. When none does, the walk simply ends, sor.Save() runs on a bill that was not touched, and the transaction goes on to Complete.

That makes a failed posting look exactly like a successful one. Suppose a base bill has rows 21 and 22, with openQty_mord 40 on row 21, and the bill being checked has entry 7 with baseEntry_id 21 and qty 10, and entry 8 with baseEntry_id 99 and qty 4. Today entry 7 takes row 21 from 40 to 50, entry 8 matches nothing, and everything is committed. The 4 is gone and nobody is told. Since this code exists only to keep those figures right, that is the worst way for it to fail.

An empty baseEntry_id is a close relative. The comparison casts dr["baseEntry_id"] to int for every base row, so a DBNull there raises an InvalidCastException as soon as the base bill has one row, with no hint of which entry is at fault. If the base bill has no rows, the cast is never reached and the entry is silently ignored. Both cases mean the same thing, that the quantity has nowhere to go, so I want them treated the same way as an id that matches nothing.

I move the walk over the base rows into a private method, AdjustBaseEntry, which does the arithmetic and returns whether it found a row. DoOperate then saves the base bill only when something was adjusted, and otherwise notes the entry's id. A flag inside the existing nested loops would also work, but the body already has two nearly identical assignments for the two directions, and one more piece of state in there would make it harder to read. With the walk separated, the direction becomes a single signed factor, check ? dc : -dc, and one assignment serves both.

The arithmetic is unaffected by that. Adding -dc times qty gives the same double as subtracting dc times qty, so an uncheck of qty 10 still brings 50 back to 40. I also keep the walk going after a match, as the present loop does, rather than stopping at the first one. Ids are probably unique within a bill, but this is no reason to alter what happens if they are not.

I collect the unmatched ids and throw after the loop instead of at the first miss. Someone repairing a bill with three bad references should see all three at once. In the example, entry 8 makes AdjustBaseEntry return false, and the operation ends with the message "No base entry found for bill entries: 8". The throw sits ahead of transactionScope.Complete(), so the scope is disposed without completing and row 21 goes back to 40, provided the saves are enlisted in that transaction, which the class comment implies. If there is a surrounding transaction, it probably gets doomed too, and that is the right result for a status change that could not be posted.

The refusal applies to unchecking as well, which has a consequence worth stating. A bill that was checked earlier with a dangling reference can be unchecked silently today; afterwards it is refused until the reference is repaired. I accept that, because letting it through would hide the same inconsistency from the other side. Whoever triggers the status change will now see an InvalidOperationException where there was quiet success, so it still has to be checked that this reaches the user sensibly.

Some things I leave alone. Each entry still loads and saves its base bill by itself, so two entries pointing at the same bill build on each other's saved result as before. DoOperate keeps its protected signature, because a derived class may call it. A DBNull in qty or openQty_mord on a matched pair still fails on the cast; that is a different defect in the data, and guessing a zero there would be a change of meaning.

Tests should pin down the plain round trip first, 40 to 50 on check and back to 40 on uncheck. Then come the refusals: an unknown baseEntry_id, an empty one, and a base bill without rows, each in both directions. The most important case mixes one good entry with two bad ones, and asserts that the message names both bad ids and that the good entry's base row still reads 40 afterwards.

@@ -3,8 +3,11 @@
  * Operate reacts only to the OP-to-CK and CK-to-OP status changes and calls DoOperate. DoOperate
  * runs one transaction: it loads the bill's entries, loads each referenced base bill, and adds or
  * subtracts the entry quantity on the matching base entry's openQty_mord before saving it.
+ * If any entry names a base bill but no base entry of it can be found, DoOperate throws and the
+ * transaction is rolled back, so no base bill keeps a partial adjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Framework.ActiveRecord;
@@ -27,6 +30,24 @@
             }
         }
 
+        // Adds factor * qty of the entry to openQty_mord on the base entry it refers to. Returns
+        // false when baseEntry_id is empty or matches no row of the base bill.
+        private bool AdjustBaseEntry(DataTable baseEntries, DataRow entry, int factor)
+        {
+            bool found = false;
+            foreach (DataRow dr2 in baseEntries.Rows)
+            {
+                // Example: openQty_mord 40 with entry qty 10 becomes 50 on check and
+                // returns to 40 on uncheck.
+                if (entry["baseEntry_id"] != DBNull.Value && (int)dr2["id"] == (int)entry["baseEntry_id"])
+                {
+                    dr2["openQty_mord"] = (double)dr2["openQty_mord"] + factor * ((double)entry["qty"]);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         protected void DoOperate(bool check, int dc)
         {
             #region  启用事务
@@ -42,6 +63,8 @@
                 ActiveRecordor requestEntry = new ActiveRecordset("billEntry");
 
                 DataTable dtEntry = requestEntry.Find(string.Format("[parent_id]={0}", (int)datarow["id"])).Tables[0];
+                // Ids of the entries whose quantity could not be put on any base entry.
+                List<string> unmatched = new List<string>();
 
 
                 foreach (DataRow dr in dtEntry.Rows)
@@ -51,28 +74,24 @@
                     {
                         ActiveRecordor sor = new ActiveRecordset("billStatus");
                         DataSet dsSor = sor.Find((int)dr["base_id"]);
-                        foreach (DataRow dr2 in dsSor.Tables["billEntry"].Rows)
+                        if (this.AdjustBaseEntry(dsSor.Tables["billEntry"], dr, check ? dc : -dc))
                         {
-                            // Example: openQty_mord 40 with entry qty 10 becomes 50 on check and
-                            // returns to 40 on uncheck.
-                            if ((int)dr2["id"] == (int)dr["baseEntry_id"])
-                            {
-                                if (check)
-                                {
-                                    dr2["openQty_mord"] = (double)dr2["openQty_mord"] + dc * ((double)dr["qty"]);
-                                }
-                                else
-                                {
-                                    dr2["openQty_mord"] = (double)dr2["openQty_mord"] - dc * ((double)dr["qty"]);
-                                }
-                            }
+                            // The base bill is saved once per matched entry row, after its matching
+                            // entry has been adjusted.
+                            sor.Save();
                         }
-                        // The base bill is saved once per entry row, after its matching entry has
-                        // been adjusted.
-                        sor.Save();
+                        else
+                        {
+                            unmatched.Add(dr["id"].ToString());
+                        }
                     }
                 }
                 #endregion
+                if (unmatched.Count > 0)
+                {
+                    // Leaving before Complete rolls back the base bills already saved above.
+                    throw new InvalidOperationException(string.Format("No base entry found for bill entries: {0}", string.Join(", ", unmatched.ToArray())));
+                }
                 transactionScope.Complete();
             }
             #endregion
